When exported traces carry marker tables with different columns, the marker table writer puts all their rows under the first table's column headers. Values from the other tables then appear under the wrong names and units, and nothing in the output shows it. Marker rows should always appear under their own headers. Tables with matching columns should still be combined, and differing ones written as separate sections in order of first appearance. A table without rows should not supply headers for another's rows or add a section beside them. Exports whose marker tables all share the same columns must stay unchanged.

WriteMarkerTable gathers the marker tables of every trace that passes the visibility filter and flattens them into a single table. The rows come from all of the collected tables, but the column headers come from markerResults.First() alone. The comment beside that line says so openly: every merged row is labeled with the first table's columns. That is harmless while all tables have the same columns, and wrong as soon as two of them differ.

Take two traces. The first has a marker table with the columns "Frequency (Hz)" and "Power (dBm)" and two rows. The second has "Time (s)" and "Power (dBm)" and one row. Today the visitor receives one section with three rows under "Frequency (Hz)" and "Power (dBm)", so the time value of the third row reads as a frequency. Nothing fails, which makes it worse: the file looks sound and the number is simply mislabeled.

The per-instrument, per-measurement and per-trace strategies all call WriteMarkerTable with a visitor and a set of traces. The method also accepts any number of traces, and each trace can bring several marker tables of its own. Whether different columns turn up often depends on the measurements, which still has to be checked, but the writer should not rest on an agreement between tables that it never verifies. Fixing it here covers all three strategies without touching their calls.

The approach I want is to merge by columns. I walk the tables in trace order, look for an already merged table with the same columns, and append the rows to it. If there is none, I start a new merged table with the current table's headers. Each merged table then goes out in its own section. For the two traces above this gives one section with the frequency headers and two rows, followed by a second with the time headers and one row.

I considered building one wide table with the union of all columns and blanks where a table has no value. That would need me to take rows apart and rebuild them, and this method only ever moves whole rows from one table to another. It would also turn a compact marker table into a sparse one. Writing one section per input table is simpler still, but it would break up the combined table that people get today when the columns agree, so that is out as well.

There is also a choice between merging only neighbouring tables and merging all tables with equal columns. If three traces have the layouts A, B and A, the neighbour rule gives three sections and repeats the A headers. Merging by layout gives two: A with the rows of the first and third trace, then B. I prefer the second, because one layout then means one table. Rows still follow the trace order inside each section, and sections follow the order in which their columns first appear.

Tables without rows need care. At present a rowless first table still provides the headers, so it can mislabel the rows of a later table on its own. If I merged naively, the same table would instead become a section holding nothing but headers, next to the real data. Neither helps a reader, so rowless tables are left out whenever at least one table has rows. With an empty layout A followed by a layout B with two rows, the old code writes the B rows under the A headers, and the new code writes a single section with the B headers and both rows.

When no table has any rows, I keep what happens now. Today such an input still yields one section with the first table's headers and no data, and somebody may rely on seeing those headers. Falling back to the first table alone gives the same section. When there are no marker tables at all, taking the first one yields nothing, the loop does not run, and no section is written, which is again the present behaviour.

Two tables count as having the same columns when their ColumnHeaderWithUnit sequences are equal, element by element and in the same order. Order has to matter, since rows carry no headers of their own here and values are probably matched to headers by position. Judging by its name, the header includes the unit, so "Power (dBm)" and "Power (W)" stay apart, as they should. The comparison relies on the header elements comparing by value. They are probably plain strings, but that is worth confirming, because elements compared by reference would stop equal layouts from merging.

The marker writer now has to emit a section per table, which is exactly what WriteTabularResults does once its visibility check passes: an unnamed section, one child, then Accept. Rather than write that sequence a second time inside a loop, I move it into a small shared helper and let both callers use it. The visibility condition in WriteTabularResults stays where it is, and the section it produces is built the same way. Marker tables do not go through that condition, because they are filtered by the visibility of their trace, and I do not want to add a second filter by accident.

For anyone reading the exported output, the visible difference is limited to captures whose marker tables disagree on columns. Those can now hold more than one marker section where there used to be exactly one. A script that expects a single marker section would notice, but in that case it was reading mislabeled values. The comment at the top of the file describes how markers are filtered, so it should also say that several marker sections are possible.

Tests should use a recording visitor and a small subclass that exposes the writer. They should pin down that equal columns give one section with all rows in trace order, that differing columns give one section each with their own headers, and that the A, B, A case gives two sections. They should also cover a rowless table ahead of a filled one, a set made only of rowless tables, no marker tables at all, and a hidden trace with its own layout under the visible-only option, which must add no section.

@@ -3,11 +3,14 @@
  * it out. CollectDataItems must run before any configuration writer, because those writers read
  * the stored capture item, which is null until then. Subclasses implement Save and call the
  * protected writers in their chosen order. The writers for traces, markers and tabular results
- * drop hidden items when the options ask for visible results only.
+ * drop hidden items when the options ask for visible results only. Marker tables are merged only
+ * when their columns are the same, so one call can write several marker sections, each with its
+ * own column headers.
  */
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Strings = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings;
 
@@ -132,21 +135,14 @@
 
         protected void WriteMarkerTable(ICaptureDataVisitor dataVisitor, params TraceDataCaptureItem[] traceDataCaptureItems)
         {
-            // Marker tables from every trace that passes the visibility filter are merged, keeping
+            // Marker tables are taken from every trace that passes the visibility filter, keeping
             // the trace order.
             TabularDataItem[] markerResults = traceDataCaptureItems.Where(x => !CaptureOptions.ExportOnlyVisibleResults || x.IsVisible).SelectMany(x => x.MarkerResults).ToArray();
-            // When there are no marker tables, no section is written at all.
-            if (markerResults.Any())
-            {
-                SectionHeaderDataItem markersTableSection = new SectionHeaderDataItem(string.Empty, null);
-                TabularDataItem markersTable = new TabularDataItem(string.Empty);
-                markersTable.TabularData.AddRange(markerResults.SelectMany(x => x.TabularData));
-                // The column headers come only from the first table, so every merged row is
-                // labeled with that table's columns.
-                markersTable.ColumnHeaderWithUnit.AddRange(markerResults.First().ColumnHeaderWithUnit);
-
-                markersTableSection.Child.Add(markersTable);
-                markersTableSection.Accept(dataVisitor);
+            // Each distinct set of columns gets its own section, so every row is written under the
+            // headers it belongs to. When there are no marker tables, no section is written at all.
+            foreach (TabularDataItem markersTable in MergeTablesWithSameColumns(markerResults))
+            {
+                WriteTableSection(dataVisitor, markersTable);
             }
         }
 
@@ -158,6 +154,51 @@
         private TabularDataItemRow CreateMeasurementHeader(IMeasurement measurement)
         {
             return new TabularDataItemRow(Strings.Measurement, measurement.ShortName);
+        }
+
+        /// <summary>
+        /// Merges the rows of tables that have the same columns. The merged tables come in the
+        /// order in which their columns first appear, and rows keep the order of their tables.
+        /// </summary>
+        private static List<TabularDataItem> MergeTablesWithSameColumns(TabularDataItem[] tables)
+        {
+            // A table without rows has nothing to label, so it is left out. When no table has rows,
+            // the first one is kept and gives a table with column headers only.
+            IEnumerable<TabularDataItem> tablesToMerge = tables.Where(x => x.TabularData.Any());
+            if (!tablesToMerge.Any())
+            {
+                tablesToMerge = tables.Take(1);
+            }
+
+            List<TabularDataItem> mergedTables = new List<TabularDataItem>();
+            foreach (TabularDataItem table in tablesToMerge)
+            {
+                TabularDataItem mergedTable = mergedTables.FirstOrDefault(x => HasSameColumns(x, table));
+                if (mergedTable == null)
+                {
+                    mergedTable = new TabularDataItem(string.Empty);
+                    mergedTable.ColumnHeaderWithUnit.AddRange(table.ColumnHeaderWithUnit);
+                    mergedTables.Add(mergedTable);
+                }
+
+                mergedTable.TabularData.AddRange(table.TabularData);
+            }
+
+            return mergedTables;
+        }
+
+        private static bool HasSameColumns(TabularDataItem first, TabularDataItem second)
+        {
+            // The order of the columns counts, because rows do not carry headers of their own.
+            return first.ColumnHeaderWithUnit.SequenceEqual(second.ColumnHeaderWithUnit);
+        }
+
+        private static void WriteTableSection(ICaptureDataVisitor dataVisitor, TabularDataItem table)
+        {
+            SectionHeaderDataItem tableSection = new SectionHeaderDataItem(string.Empty, null);
+            tableSection.Child.Add(table);
+
+            tableSection.Accept(dataVisitor);
         }
 
         private void WriteTabularResults(ICaptureDataVisitor dataVisitor, TabularDataItem table)
@@ -165,10 +206,7 @@
             // A hidden table is skipped entirely only when the visible-only option is set.
             if (!CaptureOptions.ExportOnlyVisibleResults || table.IsVisible)
             {
-                SectionHeaderDataItem tableSection = new SectionHeaderDataItem(string.Empty, null);
-                tableSection.Child.Add(table);
-
-                tableSection.Accept(dataVisitor);
+                WriteTableSection(dataVisitor, table);
             }
         }
     }
